The outbound token tests set the internal client id to one fixed value and check the Basic header only for the default id and secret. A second set of settings is never tried, so the tests do not show that both values are read from configuration. The "missing credentials" case also covers only a blank secret, not a blank client id. The helper that builds the service provider should accept a client id as well as a secret. The tests should then show that a different id and secret reach the Basic header, and that a blank client id fails before any request is sent.

The `Services` helper builds a configuration with four fixed keys. `SpaceGateInternalService:ZitadelClientId` is always "guardian-internal". Only `ZitadelClientSecret` can be changed, through the optional `secret` parameter. The first test checks that the Authorization header is "Basic " plus the base64 of "guardian-internal:guardian-internal-secret". Those are exactly the helper's defaults. The assertion would pass just as well if the provider ignored both settings and used those two strings directly, so it does not show that the credentials come from configuration.

The second test is called "missing credentials throw", but it only covers half of that name. It passes `secret: " "` and expects an `InvalidOperationException` with no request sent. A blank client id is never tried, because the helper offers no way to set one. Probably the provider checks both values the same way before it builds the header. Nothing in the file shows that, so the test should state it.

I want the helper to take a `clientId` parameter next to `secret`, with default "guardian-internal". The configuration entry will read from that parameter. Every existing call either passes only the endpoint or names `secret:`, so those calls keep producing the same configuration. The doc comment on `Services` currently only explains port 9. It should also say that the client id and secret come from the parameters and default to the values the first test expects.

With that in place I can add a separate fact. It calls `Services(endpoint, secret: "rotated-secret", clientId: "guardian-rotated")` with the same broad scope the first test uses: "openid rocketphone:api miberex:api miberex:internal". That scope is already known to pass the internal-scope check. Today the only reachable header is "Basic " plus the base64 of "guardian-internal:guardian-internal-secret". With the new call, the header has to be "Basic " plus the base64 of "guardian-rotated:rotated-secret". The new fact asserts exactly that, plus a single request and `grant_type` still being "client_credentials". Both values are chosen so they differ from the defaults, which means a hard-coded id or secret would fail the new fact.

I keep the new values to letters and hyphens on purpose. Client-secret Basic authentication form-encodes the id and secret before base64. With plain characters the raw and encoded forms are identical, so the expected header is just the base64 of the colon-joined pair. A test with reserved characters would be asserting how the encoding is done, which is a separate question.

I considered folding the rotated credentials into the existing J6 fetch test with a second service provider. That test already does one clear job: one request, cached token, exact URI, exact scope string. Mixing a second configuration into it would blur what a failure means. A small fact of its own keeps the names readable.

For the blank client id, I reuse the existing `unused` endpoint in the refusal test. I add a block that builds `Services(unused, clientId: " ")` and expects `InvalidOperationException`. That block comes before the final `Assert.Empty(unused.Requests)`, so that single check now covers both blank-secret and blank-client-id cases. If either of them sent a request, the list would not be empty. The comment above the secret case says the empty list "below confirms" it. I reword that comment to cover both cases, because otherwise it would describe only one of the two blocks the assertion now guards.

Nothing in the production code changes. The header comment at the top still holds: the tests check the credentials sent and which settings make `GetBearerTokenAsync` throw. The scope assertion in the first test is untouched. Its trimmed " guardian-project " audience still comes from the fixed `ProjectResourceId` entry, which I leave alone. No existing assertion is removed or loosened.

@@ -21,15 +21,16 @@
 public sealed class OutboundTokenTests
 {
     /// <summary>
-    /// Port 9 is never contacted, because every request reaches the replaced handler.
+    /// Port 9 is never contacted, because every request reaches the replaced handler. The internal
+    /// client id and secret come from the parameters, whose defaults are the values the first test expects.
     /// </summary>
-    private static ServiceProvider Services(TokenEndpoint endpoint, string secret = "guardian-internal-secret")
+    private static ServiceProvider Services(TokenEndpoint endpoint, string secret = "guardian-internal-secret", string clientId = "guardian-internal")
     {
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["SpaceGate:Authority"] = "http://127.0.0.1:9/",
             ["SpaceGate:ProjectResourceId"] = " guardian-project ",
-            ["SpaceGateInternalService:ZitadelClientId"] = "guardian-internal",
+            ["SpaceGateInternalService:ZitadelClientId"] = clientId,
             ["SpaceGateInternalService:ZitadelClientSecret"] = secret
         }).Build();
 
@@ -69,6 +70,20 @@
     }
 
     [Fact]
+    public async Task J6_the_basic_credentials_follow_the_configured_client_id_and_secret()
+    {
+        // Both values differ from the defaults, so a hard-coded id or secret would not match.
+        var endpoint = new TokenEndpoint(HttpStatusCode.OK, "openid rocketphone:api miberex:api miberex:internal");
+        await using var services = Services(endpoint, secret: "rotated-secret", clientId: "guardian-rotated");
+
+        await services.GetRequiredService<IOutboundGrpcTokenProvider>().GetBearerTokenAsync();
+
+        var (_, authorization, body) = Assert.Single(endpoint.Requests);
+        Assert.Equal("Basic " + Convert.ToBase64String("guardian-rotated:rotated-secret"u8.ToArray()), authorization);
+        Assert.Equal("client_credentials", QueryHelpers.ParseQuery(body)["grant_type"]);
+    }
+
+    [Fact]
     public async Task J6_tokens_without_the_internal_scope_refusals_and_missing_credentials_throw()
     {
         // This token lacks an internal scope. Two calls make two requests, so a token that was
@@ -89,9 +104,14 @@
         }
 
         var unused = new TokenEndpoint(HttpStatusCode.OK, "miberex:api miberex:internal");
-        // A whitespace-only secret fails before any request is sent, as the empty Requests list
-        // below confirms.
+        // A whitespace-only secret or client id fails before any request is sent, as the empty
+        // Requests list below confirms for both cases.
         await using (var services = Services(unused, secret: " "))
+        {
+            await Assert.ThrowsAsync<InvalidOperationException>(() => services.GetRequiredService<IOutboundGrpcTokenProvider>().GetBearerTokenAsync());
+        }
+
+        await using (var services = Services(unused, clientId: " "))
         {
             await Assert.ThrowsAsync<InvalidOperationException>(() => services.GetRequiredService<IOutboundGrpcTokenProvider>().GetBearerTokenAsync());
         }
